When a server host eats its four-second budget in the failover path, the failure is reported as a plain cancellation, even though the caller cancelled nothing. After that timeout the connect loop still walks the host's remaining addresses, which can only fail at once. When every candidate fails, the IOException keeps only the last error and drops the rest. Anyone diagnosing a failed connection, or code that treats an inner OperationCanceledException as a user cancel, is misled. Timeouts should be reported as timeouts, and the final error should keep every failure.

ConnectTcpAsync walks the candidate hosts. For each one it creates a CancellationTokenSource linked to the caller's token and calls CancelAfter(AttemptTimeoutMs). The resolution and every connect attempt for that host run on this attempt token. Both catch blocks use the same filter: the caller's token is not cancelled and IsConnectionFailure accepts the exception. IsConnectionFailure includes OperationCanceledException so that a per-host timeout counts as a failure and does not abort the whole call. Each catch then does the same thing: it overwrites a single lastError variable. ResolveServerAddressAsync has the same shape.

This works as control flow, but the error it produces is wrong. When the attempt token fires, the exception is an OperationCanceledException tied to the attempt token. It is stored in lastError and may end up as the InnerException of the final IOException. The caller sees "the operation was canceled" under a connect failure, even though its own token was never touched. Any code that checks inner exceptions to tell a user cancel from a network problem gets the wrong answer. Through the HTTP handler, the same IOException probably ends up wrapped further by HttpClient, which does not help.

The second problem is in the inner address loop. Its comment says connect failures, "including this host's timeout", fall through to the next address. Once the attempt token is cancelled, though, the next address gets a fresh TcpClient and a ConnectAsync on an already-cancelled token, which almost certainly fails immediately. Each of those attempts overwrites lastError with yet another cancellation. The header comment already says the budget covers every address of the host, so trying the remaining addresses after it runs out does nothing useful.

The third problem is that a single lastError throws information away. Suppose Dns1 resolves to one address that never answers and Dns2 fails resolution with HostNotFound. Today the IOException's inner exception is the HostNotFound SocketException alone, and nothing shows that Dns1 hung for four seconds. Now reverse it: Dns1 is refused and Dns2 times out. Then the only record is a bare OperationCanceledException, and the refusal is lost.

My plan is to replace lastError with a list of failures, in the order they happen, in both public methods. When a catch runs while the attempt token is cancelled but the caller's token is not, the timer must have fired, because the attempt source is linked to ct and CancelAfter is the only other way it gets cancelled. In that case I record a TimeoutException that names the host, and the address when a connect was in progress. The original exception goes in as its inner exception, so nothing is hidden. Any other failure is recorded as it is.

To make the attempt source visible to the outer catch, its using declaration moves out of the try and sits at the top of the loop body, right after ct.ThrowIfCancellationRequested. Creating a linked source and calling CancelAfter throws none of the exceptions the filters care about, so this does not change which exceptions are caught. The using declaration still disposes the source at the end of each iteration.

In the inner catch, the client is disposed first. If the host's budget is spent, the timeout is recorded and the code breaks out of the address loop, which leads to the next candidate host. Otherwise the socket error is recorded and the next address is tried, as before. Breaking from inside a catch block is legal in C#. Only leaving a finally block is restricted. The unfiltered catch that disposes and rethrows stays as it is, so a cancel by the caller still surfaces as the caller's OperationCanceledException.

In the outer catch, the timeout most likely happened during DNS resolution. It could in theory also come from constructing a TcpClient for an address family the machine does not support. For that reason the timeout message does not claim a stage. It says only that the host did not respond within AttemptTimeoutMs milliseconds, with the address in parentheses when there is one. ResolveServerAddressAsync gets the same outer-catch treatment, with no address, because it never connects.

For the final exception, I want existing callers and tests to notice as little as possible. The IOException messages stay character for character, so the check that the message contains "Dns1, Dns2 on port 80" still holds. A small helper turns the list into the inner exception. An empty list gives null, which keeps the blank-host case exactly as documented. A single failure is passed through unchanged, so the single-failure case looks just as it does today. Two or more become an AggregateException in the order they occurred. The only visible change for a caller is the inner exception's type: a TimeoutException where a bare cancellation used to be, and an AggregateException when several candidates failed.

Another option is to keep lastError and just convert cancellations to timeouts. That fixes the misleading type but still drops every host's error except the last. The whole point of failover is that several hosts are tried, so the diagnostic should show each of them. I also considered restarting the budget per address. The header comment and the existing comment in the loop both say the budget deliberately spans resolution and all addresses. That is a behaviour and timing decision, not a bug, so I leave it alone.

Here are two concrete inputs. Take a managed request where Dns1 has two addresses and the first one black-holes, Dns2 is refused, and secData.eViewServerIP does not parse. Today the first address hits the attempt timeout after about four seconds and lastError becomes an OperationCanceledException. The second address of Dns1 is then attempted on the dead token and fails at once, and the Dns2 refusal finally overwrites everything. The inner exception is a single refused SocketException. After the fix, Dns1's second address is skipped. The inner exception is an AggregateException holding a TimeoutException naming Dns1 and the first address, followed by Dns2's SocketException.

Now take a non-managed host with a single address that hangs. Today the IOException's inner exception is an OperationCanceledException. After the fix it is a TimeoutException whose own inner is that cancellation.

Several comments need mending. The file header should say that a spent budget is reported as a timeout, that the remaining addresses are skipped, and that the final IOException carries every failure. The inner catch's comment about falling through "including this host's timeout" is no longer true. The outer catch's comment should mention the timeout mapping. The comment above the final throw should describe null, the single failure, and the aggregate. The comment on IsConnectionFailure still holds and stays.

A test should use an unroutable or non-listening address to pin down three things. When the caller's token is never cancelled, the IOException's inner exception is never a bare OperationCanceledException. When two candidates fail, both failures appear in order inside an AggregateException. When the caller cancels, the call still throws OperationCanceledException rather than IOException. The existing blank-host and managed-message assertions must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Opens TCP connections to the server by trying hosts in order until one accepts. For managed
  * hosts the order is Dns1, then Dns2, then the IPv4 literal from secData if it parses; any other
  * host is tried alone. Each host gets its own four-second budget, linked to the caller's token,
- * which covers name resolution and every address tried. The HTTP handler routes its connections
- * through this same path. A successful managed connection records its address, which
+ * which covers name resolution and every address tried. When that budget runs out, the host is
+ * recorded as a timeout rather than a cancellation and its remaining addresses are skipped. If
+ * every host fails, the IOException carries each failure in the order it happened. The HTTP
+ * handler routes its connections through this same path. A successful managed connection
+ * records its address, which
  * ResolveServerAddressAsync later returns without resolving again.
  */
 using System.Net;
@@ -30,19 +33,22 @@
 
 	public static async Task<TcpClient> ConnectTcpAsync(string requestedHost, int port, CancellationToken ct)
 	{
-		Exception? lastError = null;
+		List<Exception> failures = new();
 		string[] candidates = GetConnectionCandidates(requestedHost);
 
 		foreach (string host in candidates)
 		{
 			ct.ThrowIfCancellationRequested();
+
+			// Declared outside the try so both catch blocks can tell this host's timeout from a
+			// cancellation requested by the caller.
+			using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			// The timeout spans resolution plus every address of this host, so one slow host
+			// costs at most about four seconds before the next is tried.
+			attempt.CancelAfter(AttemptTimeoutMs);
 
 			try
 			{
-				using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
-				// The timeout spans resolution plus every address of this host, so one slow host
-				// costs at most about four seconds before the next is tried.
-				attempt.CancelAfter(AttemptTimeoutMs);
 
 				IPAddress[] addresses = await ResolveAddressesAsync(host, attempt.Token).ConfigureAwait(false);
 
@@ -65,11 +71,22 @@
 					}
 					catch (Exception ex) when (!ct.IsCancellationRequested && IsConnectionFailure(ex))
 					{
-						// Connect failures, including this host's timeout, fall through to the
-						// next address. Once the caller's token is cancelled, the filter fails and
-						// the next catch disposes the client and rethrows.
-						lastError = ex;
 						tcp.Dispose();
+
+						if (attempt.IsCancellationRequested)
+						{
+							// This host's budget is spent, so its remaining addresses would only fail
+							// at once on the cancelled token. The host is recorded as timed out, which
+							// keeps it apart from a cancellation by the caller, and the next
+							// candidate host is tried.
+							failures.Add(CreateHostTimeout(host, address, ex));
+							break;
+						}
+
+						// A refused or unreachable address falls through to the next address of
+						// this host. Once the caller's token is cancelled, the filter fails and the
+						// next catch disposes the client and rethrows.
+						failures.Add(ex);
 					}
 					catch
 					{
@@ -80,16 +97,20 @@
 			}
 			catch (Exception ex) when (!ct.IsCancellationRequested && IsConnectionFailure(ex))
 			{
-				// A resolution failure or host timeout moves on to the next candidate host.
-				lastError = ex;
+				// A resolution failure moves on to the next candidate host; if this host's budget ran
+				// out first, it is recorded as a timeout instead of a cancellation.
+				failures.Add(attempt.IsCancellationRequested
+					? CreateHostTimeout(host, null, ex)
+					: ex);
 			}
 		}
 
 		// Reached when every candidate failed, or when there were none because a non-managed host
-		// was blank; in that case the inner error is null.
+		// was blank; in that case the inner error is null. Otherwise it is the single failure, or an
+		// AggregateException holding every failure in the order it happened.
 		throw new IOException(
 			"Cannot connect to MyDeskViewer server via " + string.Join(", ", candidates) + $" on port {port}.",
-			lastError);
+			CombineFailures(failures));
 	}
 
 	/// <summary>
@@ -148,16 +169,17 @@
 			return lastAddress;
 		}
 
-		Exception? lastError = null;
+		List<Exception> failures = new();
 
 		foreach (string host in GetConnectionCandidates(requestedHost))
 		{
 			ct.ThrowIfCancellationRequested();
+
+			using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			attempt.CancelAfter(AttemptTimeoutMs);
 
 			try
 			{
-				using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
-				attempt.CancelAfter(AttemptTimeoutMs);
 				IPAddress[] addresses = await ResolveAddressesAsync(host, attempt.Token).ConfigureAwait(false);
 				// Returns the first address, which is IPv4 when one exists; no connection is
 				// attempted.
@@ -165,11 +187,15 @@
 			}
 			catch (Exception ex) when (!ct.IsCancellationRequested && IsConnectionFailure(ex))
 			{
-				lastError = ex;
+				// A lookup that outlives this host's budget is recorded as a timeout, not as a
+				// cancellation, before the next candidate is tried.
+				failures.Add(attempt.IsCancellationRequested
+					? CreateHostTimeout(host, null, ex)
+					: ex);
 			}
 		}
 
-		throw new IOException("Cannot resolve MyDeskViewer server via DNS1, DNS2 or IP1 for " + requestedHost + ".", lastError);
+		throw new IOException("Cannot resolve MyDeskViewer server via DNS1, DNS2 or IP1 for " + requestedHost + ".", CombineFailures(failures));
 	}
 
 	private static string[] GetConnectionCandidates(string requestedHost)
@@ -258,4 +284,25 @@
 		// checks that its own token is not cancelled.
 		return ex is SocketException or IOException or TimeoutException or OperationCanceledException;
 	}
+
+	private static TimeoutException CreateHostTimeout(string host, IPAddress? address, Exception inner)
+	{
+		// Names the host, plus the address when a connect was in progress, so a per-host timeout
+		// is not mistaken for a cancellation requested by the caller. The original cancellation
+		// stays as the inner exception.
+		string target = address is null ? host : host + " (" + address + ")";
+		return new TimeoutException($"{target} did not respond within {AttemptTimeoutMs} ms.", inner);
+	}
+
+	private static Exception? CombineFailures(List<Exception> failures)
+	{
+		// No failures means no candidate was tried; a single failure is passed on as it is, and
+		// several are kept together in the order they happened so no host's error is lost.
+		return failures.Count switch
+		{
+			0 => null,
+			1 => failures[0],
+			_ => new AggregateException(failures)
+		};
+	}
 }
